The dropped-connection case is only exercised while the device sits in a game room. Nothing checks that a drop in Configuration, with only the lobby joined, rejoins the lobby without creating a game room, and that the next game still gets its room.

The single reconnection test runs ToConfiguration, PlayInGameRoom, then types "drop" into the rooms server. It waits until the rooms log shows two lobby joins and two game room creates since the mark, and until both LobbyRoomManager and GameRoomManager report isInRoom. That covers only one state: a player who already has a game room. The more common state is a device idling in Configuration with only the lobby joined. In that state the rejoin must restore the lobby and must not create a game room, because there is no game to restore. The first real game afterwards must then still create exactly one room.

I add a second Fact for that state rather than extend the existing one. The existing test's counts depend on a game having started, and a drop before Play would change its expected numbers. The lobby-join and game-create counting is the same in both cases, so I pull it into a helper, Rejoined(creates). It holds when the lobby shows exactly two joins since the mark, the game room shows the given number of creates, and the lobby manager is back in its room. The old test then waits on Rejoined(2) plus GameRoomManager.isInRoom, which is exactly its current condition with nothing loosened.

The new test drops right after ToConfiguration and waits on Rejoined(0). A zero create count alone would hold trivially, but requiring two lobby joins means the wait only ends after the rejoin has really happened. After that it asserts that the mode is still ModeConfiguration. A create logged later, for example on the second join, would fail the new count check rather than slip past. It then plays, waits for the single create line, and checks that the game room manager is in its room.

For example, with a lobby join line before the drop and another after it, and no game_room line, Rejoined(0) is true and Rejoined(2) is false. After the play, the count of "] create " lines since the mark is 1. If the client wrongly recreated a room on the rejoin, that count would be 2 and the wait would time out.

@@ -114,6 +114,13 @@
     /// detects any bin that moved.
     /// </summary>
     static string Bins() => string.Join(" ", Object.FindObjectsOfType<Garbage>().OrderBy(g => g.name).Select(g => g.transform.position));
+    /// <summary>
+    /// True once the lobby shows two joins since the mark (the first one and the rejoin), the game
+    /// room shows the given number of creates, and the lobby manager is back in its room.
+    /// </summary>
+    bool Rejoined(int creates) => Rooms.Count(l => l.StartsWith("[lobby_room ") && l.Contains("] join ")) == 2
+        && Rooms.Count(l => l.StartsWith("[game_room ") && l.Contains("] create ")) == creates
+        && Object.FindObjectOfType<LobbyRoomManager>().isInRoom();
 
     static Waste Grab()
     {
@@ -261,8 +268,21 @@
         servers.Rooms.Type("drop");
         // After the drop, each room must show exactly two entries since the mark, the first one
         // and the rejoin, and both managers must be back in their rooms.
-        Wait(() => Rooms.Count(l => l.StartsWith("[lobby_room ") && l.Contains("] join ")) == 2 && Rooms.Count(l => l.StartsWith("[game_room ") && l.Contains("] create ")) == 2
-            && Object.FindObjectOfType<LobbyRoomManager>().isInRoom() && Object.FindObjectOfType<GameRoomManager>().isInRoom());
+        Wait(() => Rejoined(2) && Object.FindObjectOfType<GameRoomManager>().isInRoom());
+        Game.End();
+    }
+
+    [Fact]
+    public void LobbyAloneIsJoinedAgainAfterADroppedConnectionBeforeAnyGame()
+    {
+        ToConfiguration();
+        servers.Rooms.Type("drop");
+        // Only the lobby was joined, so only the lobby is joined again: no game room may be created.
+        Wait(() => Rejoined(0));
+        Assert.IsType<ModeConfiguration>(Object.FindObjectOfType<ModeManager>().CurrentMode);
+        // The rejoined lobby still serves the next game, which creates exactly one game room.
+        PlayInGameRoom();
+        Wait(() => Rooms.Count(l => l.StartsWith("[game_room ") && l.Contains("] create ")) == 1 && Object.FindObjectOfType<GameRoomManager>().isInRoom());
         Game.End();
     }
 
